The login reward panel works out which time slot to highlight only at the moment it is drawn. A player who opens it shortly before a slot begins or ends keeps seeing the old highlight for as long as the panel stays open, so it can point at the wrong slot. While the panel is showing, the highlighted slot and its secondary text should follow the server hour on their own, within about a second, including after the panel is hidden and shown again. The reward icon, claim state, claim button and any loading state must not be affected.

SetItemLogin reads the server time, converts it to local time, takes the hour and picks the slot sprites from it. That happens once per call and nothing keeps the result afterwards: the hour is a local variable. The caller sets CanGet, StartTime, EndTime and RewardList and then calls SetItemLogin, so unless something outside calls it again, the highlight is frozen at the hour when the panel was drawn.

Take a panel drawn at 14:59. The hour is 14, and the window for the first slot includes its end hour, so that slot gets the highlight sprite and its secondary text. One minute later the hour is 15, the first window is over, and the panel still shows the first slot as current. The opposite case is just as awkward: drawn at 11:58, the hour is 11 and the first slot is plain, and it stays plain after 12:00, exactly when the player waiting on this screen would look for the change.

The simplest idea is to call SetItemLogin again on a timer, but it does far more than draw slots. It begins with HideLoading, so a repeat call would end a loading state that somebody else had started. It also clears and rewires the claim button. A tap disables that button while the request is on its way, and a full redraw would probably make it tappable again before the answer arrives. The slot drawing therefore has to be callable separately from the rest.

I split the method where the hour is already known. DrawTimeSlots(hour) takes over the window checks and sprite choices as they stand, and SetItemLogin ends by calling it. The window rules are not restated anywhere, so the first draw and a later correction cannot disagree about which hour belongs to which slot. Reading the hour moves into GetServerHour, because both paths must use the converted server time; a device clock in one of them would bring back a wrong highlight in another form.

DrawTimeSlots also records its hour in m_drawnHour. Update compares that with the current server hour and redraws only when the two differ. With the panel drawn at 14:59, m_drawnHour is 14; the first check after 15:00 reads 15, sees the difference and redraws, and the first slot goes plain. With the panel drawn at 11:58, the stored 11 differs from 12 at noon and the first slot lights up. At 13:30, with 13 stored, every check finds 13 and does nothing until 14:00, when one redraw yields the same picture. Comparing hours instead of slots costs that occasional redundant redraw, but needs no second notion of a slot.

I test for a difference, not for a larger hour. Midnight takes the hour from 23 to 0, and a corrected server clock may step backwards; both have to count as a change. The initial value of -1 can never be a real hour, so it safely means that nothing has been drawn yet. This matters because the component can be added to an object before Initwidget has run, and an Update in that gap must not touch images that have not been looked up. While m_drawnHour is negative, Update returns at once.

Checking every frame would work but is wasteful for a value that changes once an hour, so a countdown limits it to one look per second. It uses unscaled time, so a paused or slowed time scale does not hold the highlight back. I prefer this to a coroutine, which stops when its object is deactivated and would have to be started again by hand. Update simply resumes, and OnEnable sets the countdown to zero, so a panel that was hidden across a boundary is corrected on its first frame back instead of up to a second later.

The claim state deliberately stays out of this. CanGet is supplied from outside, and this class has no basis for deciding that a reward has become claimable just because a window opened. After a boundary the highlight can therefore move while the claim area still reflects the last value given, until the caller supplies a new one. The comment on Update says so, because a later reader could easily take it for an oversight.

One assumption still has to be checked: that TJTimeMgr.Instance.GetServerTime() advances between syncs instead of returning the last value received. The name suggests a running clock. If it only moves on a sync, the highlight would follow at the next sync, which is still no worse than today.

A test should draw at 14:59, move the server time to 15:00 and expect the first slot plain and its secondary text hidden after the next check. The reverse, from 11:58 to 12:00, should light it. It should also confirm that a correction leaves a disabled claim button disabled and a visible loading bar visible, that 23 to 0 triggers a redraw, and that a component never drawn gets through its updates without error.

@@ -4,7 +4,8 @@
  * the claim state and the highlighted time slot. ShowLoading and HideLoading swap the loading bar
  * with the left and right panels, and because SetItemLogin calls HideLoading first, drawing data
  * also ends any loading state. A tap on the claim button disables it and sends a login-reward
- * request notification; the response is handled outside this class.
+ * request notification; the response is handled outside this class. Once SetItemLogin has drawn
+ * the panel, Update moves the slot highlight along with the server hour while the panel is open.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -43,6 +44,12 @@
     private TextMeshProUGUI m_txtTime3_1;
 
     private CommonLoading loadingBar;
+
+    // Seconds between two looks at the server hour while the panel is open.
+    private const float HOUR_CHECK_INTERVAL = 1f;
+    private float m_hourCheckTimer;
+    // The hour the slots were last drawn for; -1 until SetItemLogin has drawn them once.
+    private int m_drawnHour = -1;
     
     /// <summary>
     /// Must run before any other method, since every field below is null until these lookups fill
@@ -68,6 +75,37 @@
         loadingBar = new CommonLoading (loadingBarContainer);
     }
 
+    /// <summary>
+    /// Makes the next Update check the hour at once, so that a panel shown again after being hidden
+    /// is corrected on its first frame.
+    /// </summary>
+    private void OnEnable() {
+        m_hourCheckTimer = 0f;
+    }
+
+    /// <summary>
+    /// Keeps the highlighted slot in step with the server hour. The claim state is left alone on
+    /// purpose, since CanGet is decided by the caller and not by the hour.
+    /// </summary>
+    private void Update() {
+        // Before the first draw there is nothing to correct, and the widgets may not be cached yet.
+        if (m_drawnHour < 0) {
+            return;
+        }
+
+        m_hourCheckTimer -= Time.unscaledDeltaTime;
+        if (m_hourCheckTimer > 0f) {
+            return;
+        }
+        m_hourCheckTimer = HOUR_CHECK_INTERVAL;
+
+        int hour = GetServerHour();
+        // Any difference counts, because the hour drops from 23 to 0 at midnight.
+        if (hour != m_drawnHour) {
+            DrawTimeSlots(hour);
+        }
+    }
+
     public void SetItemLogin() {
         HideLoading();
         // Clears the previous click handler so that repeated calls never stack several requests on
@@ -104,12 +142,18 @@
             m_UnGotStateNode.gameObject.SetActive(true);
         }
 
-        // The hour comes from the server time converted to local time, not from the device's own
-        // clock.
-        var time = TimeHelper.GetLocalDateTimeFromUtc(TJTimeMgr.Instance.GetServerTime());
-        int hour = time.Hour;
+        int hour = GetServerHour();
         Debug.Log("現在時間" + hour);
         var grey = new Color(0.38039216f, 0.38039216f, 0.38039216f, 1);
+        DrawTimeSlots(hour);
+    }
+
+    /// <summary>
+    /// Draws all three slots for the given hour and remembers that hour, so that Update can tell
+    /// when the slots have fallen behind.
+    /// </summary>
+    private void DrawTimeSlots(int hour) {
+        m_drawnHour = hour;
         // Each window includes its end hour, so 12–14 covers 12:00 to 14:59. At 13:30 the hour is
         // 13: the first slot gets the highlight sprite, the other two get the plain one, and only
         // the first slot's secondary text shows. Hours outside all three windows, such as 9 or 16,
@@ -179,4 +223,14 @@
         m_txtTime2_1.gameObject.SetActive(index == 2);
         m_txtTime3_1.gameObject.SetActive(index == 3);
     }
+
+    /// <summary>
+    /// The hour comes from the server time converted to local time, not from the device's own
+    /// clock.
+    /// </summary>
+    private int GetServerHour()
+    {
+        var time = TimeHelper.GetLocalDateTimeFromUtc(TJTimeMgr.Instance.GetServerTime());
+        return time.Hour;
+    }
 }
